If the player lets go of the drill before the five seconds are up, the Mission73 stop gets stuck. The rock still breaks and the camera still switches off. The stage never advances, and nothing lets the player try again: the truck stays frozen and the pause button stays disabled.

An early release should cancel that drilling run instead. The rock should stay whole, the particles should stop, and the drill hint should come back so the player can drill again. Designers should also be able to set how long the drill must be held, per scene, instead of having it fixed at five seconds.

Today the drilling run starts inside OnTriggerStay. When GameController.drilldown and GameManager.Instance.up are both true and check is false, it hides arrowpoint21 and dri, plays the "pp" particles, starts DialogTimer and sets check to true. DialogTimer then does a single WaitForSeconds (5f). After that it swaps rock for rock1, stops the particles, and only then looks at GameController.drilldown. If drilldown is still true, it sets check2 and schedules wait1. In every case it turns camer off and leaves check at true.

That final check is where the stage breaks. Suppose the player presses the drill at time zero, holds it for three seconds and lets go. At five seconds the rock is swapped for rock1 anyway, the particles stop and the camera switches off. Because drilldown is now false, check2 is never set. Since check is still true, the start block in OnTriggerStay can never run again, even if the player presses the drill a second time. The handoff block waits on check2, so it never sets b to 5. As a result wait never runs, the Rigidbody stays kinematic, and wait1 and wait2 never run either, so the pause button is never enabled again. The existing summary on DialogTimer even says so: the handoff never triggers. The rock also looks broken while the game behaves as if it is not.

I want an early release to count as an abandoned attempt, not a half-finished one. The timer therefore has to watch the input while it runs, not only at the end. I will replace the single WaitForSeconds with a loop. It yields one frame at a time, adds Time.deltaTime to an elapsed counter, and checks drilldown and up on every pass. If either is false, the loop hands off to a small cancel routine and uses yield break. Nothing after the loop runs then: no rock swap, no camera change, no check2. Both WaitForSeconds and Time.deltaTime use scaled time, so a paused or slowed game behaves the same as before.

I put the checks at the top of the loop, in this order: first the input test, then the elapsed test that breaks out, then the increment and yield. There is no yield between the last input check and the break, so when the loop exits normally, drilldown was true in that same frame. The existing "if (GameController.drilldown == true)" guard after the rock swap therefore always passes on this path. I can leave that block untouched. It stays correct, and it reads the same as the surrounding code. The summary above DialogTimer does need rewriting, because "otherwise the handoff never triggers" is no longer true.

I considered a simpler option: keep WaitForSeconds and, when drilldown is false at the end, reset check and skip the rock swap. The code already tests drilldown at that point. But then the player would still have to wait out the full five seconds after letting go, with particles running the whole time, before they could try again. Polling every frame ends the attempt immediately, so the feedback matches the input. StopCoroutine driven from OnTriggerStay would also work. But then cancellation would be split across two methods, and I would have to keep a handle to the coroutine, while the loop keeps everything in one place.

The cancel routine reverses what the start block did. It stops "pp" and turns the dri renderer back on. It also sets check to false, so the next OnTriggerStay step can start a fresh run once drilldown and up are both true again. It leaves rock, rock1 and camer alone. The camera was switched on in the setup block and is only meant to go off when the rock actually breaks. For the arrows, I split on up. If up is still true, the player only let go, so arrowpoint21 is the right hint, and I enable it. The up block in OnTriggerStay probably re-enables it on every step anyway while check2 is false. If up has been cleared, I go back to the setup state instead: arrowpoint21 off, arrowpoint11 and down on. The setup block that normally shows those is guarded by chek1 and will not run again.

For the duration, I am adding a public float drillTime next to the other serialized fields, initialised to 5f. A component that is already saved in a scene has no stored value for the new field, so it should pick up the 5f initialiser. An untouched scene therefore behaves as it does now. The name matters to designers, because they will see and set it in the inspector. I will also add a short comment on the field.

The comment next to the check guard in OnTriggerStay says check guards against restarting the particles and coroutine. That is still true while a run is in progress, but it is no longer permanent once set. I will extend that comment to say that the cancel routine clears it. The header comment should also describe the new cancel behaviour alongside the existing description of the stage flow.

Take a hold of six seconds with drillTime at 5. Under the present lines, the rock breaks at five seconds, check2 is set, and on the next step the handoff sets b to 5. Under the new lines, the loop breaks on the first frame where elapsed reaches 5. Everything after it is the same, so the success path and its timing to within a frame are unchanged. Now take a three-second hold. Under the present lines, the stage is stuck with a broken rock. Under the new lines, at about three seconds the particles stop, dri is shown again, check becomes false and the rock stays whole. Pressing again starts a new full drillTime countdown from zero.

There are a few edge cases. If the trigger is left mid-run, nothing restarts a cancelled attempt until the truck is back in the trigger. That is fine, because the truck is held at pos every step anyway. If the component is destroyed, the coroutine dies with it, but destroy only runs after a successful handoff, so no run is in flight then. Setting drillTime to zero or below means the first pass breaks immediately when the input is held, which is the same as an instant drill. I do not clamp it.

A test for this should keep the truck at the Mission73 site and hold drilldown and up for less than drillTime. It should then check that rock is still active, rock1 is not, check2 is false, and a second full hold completes the handoff and sets b to 5. A second case should check that a full hold with the default value still hands off to drill15 as before.

@@ -4,7 +4,9 @@
  * drill renderers and the first arrow. When up is raised the hint moves to the second arrow; when
  * GameController.drilldown is also true, particles play and DialogTimer starts. Once DialogTimer
  * sets check2, the next trigger step sets b to 5, enables drill15 and schedules wait, which does
- * the reset itself and then schedules destroy.
+ * the reset itself and then schedules destroy. Letting go of the drill before drillTime seconds
+ * have passed cancels the run, leaves the rock intact and restores the drill hint, so the player
+ * can start drilling again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 		public bool chek1;
 		public bool check2;
 		public bool check9;
+		// Seconds the drill has to be held down before the rock breaks.
+		public float drillTime = 5f;
 		
 		
 		/// <summary>
@@ -87,7 +91,8 @@
 								if (GameController.drilldown == true && GameManager.Instance.up == true) {
 										Debug.Log ("nnn");
 										// check guards against restarting the particles and
-										// coroutine.
+										// coroutine while a run is in progress; CancelDrill
+										// clears it so an interrupted run can start again.
 										if (check == false) {
 												Debug.Log ("true");
 						GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
@@ -102,12 +107,26 @@
 				}
 		}
 		/// <summary>
-		/// Five seconds after drilling starts, swaps rock for rock1 and stops the particles; check2
-		/// is set only if drilldown is still true, otherwise the handoff never triggers.
+		/// Once the drill has been held for drillTime seconds, swaps rock for rock1, stops the
+		/// particles and sets check2. If drilldown or up drops before then, the run is cancelled
+		/// through CancelDrill and the rock stays as it is.
 		/// </summary>
 		public IEnumerator DialogTimer()
 		{
-				yield return new WaitForSeconds (5f);
+				float elapsed = 0f;
+				while (true) {
+						// Letting go of the drill, or up being cleared, ends this run without
+						// breaking the rock.
+						if (GameController.drilldown == false || GameManager.Instance.up == false) {
+								CancelDrill ();
+								yield break;
+						}
+						if (elapsed >= drillTime) {
+								break;
+						}
+						elapsed += Time.deltaTime;
+						yield return null;
+				}
 				Debug.Log ("enter");
 				rock.SetActive (false);
 				rock1.SetActive (true);
@@ -126,6 +145,23 @@
 				camer.SetActive (false);
 				check = true;
 		}
+		/// <summary>
+		/// Undoes the start of an interrupted run: stops the particles, shows the drill hint again
+		/// and clears check so the next trigger step can start a fresh run.
+		/// </summary>
+		void CancelDrill()
+		{
+				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
+				GameObject.Find ("dri").GetComponent<MeshRenderer>().enabled = true;
+				if (GameManager.Instance.up == true) {
+						GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+				} else {
+						GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
+						GameObject.Find ("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
+						GameObject.Find ("down").GetComponent<MeshRenderer>().enabled = true;
+				}
+				check = false;
+		}
 		void Update(){
 				
 		}
